The ellipsoid table can only be used by position: the converters reach for a fixed index for Bessel 1841 and for WGS84, and nothing lets code ask for an ellipsoid by name. On top of that, the second number of each entry means two different things. For most entries it is the inverse flattening, but for GRS67 and GRS75 it is the polar axis in metres, and nothing on the entry says which. Callers should be able to fetch an ellipsoid by its name. Each entry should also give its correct flattening, polar axis and eccentricity, so nobody has to know about the odd entries.

The abstract class holds a static table, GPSELLIPSE, of GPSEllipse structs. Each struct has a name, an equatorial axis and a field called InverseFlattening. The converters use the table by hard-coded position. The UTM system reads GPSELLIPSE[4] for Bessel 1841 and the WGS84 system reads GPSELLIPSE[26]. Both turn the inverse flattening into a polar axis with GetPolarRadius(1 / ....InverseFlattening, equatorialAxis). The struct's own comment warns that inserting or reordering entries silently changes which ellipsoid those converters use. So the only way in today is a magic number, and nothing ties the number to the ellipsoid it stands for.

The second weakness is in the data. The comment on InverseFlattening says GRS67 and GRS75 store a polar axis length in metres in that field. Their values, 6356774.516 and 6356755.288, are plainly axis lengths and not ratios near 298. The warning exists only as a comment. A caller who picks one of those entries and follows the same pattern as the converters gets a wrong result with no error.

Take GRS67 as an example. Today, GetPolarRadius(1 / 6356774.516, 6378160) computes 6378160 − 6378160 / 6356774.516. The subtracted term is only about 1.003, so the polar radius comes out near 6378158.997 m. That is almost the equatorial radius, and the ellipsoid is treated as a near-sphere. Feeding that into GetFirstNumericEccentricity then gives a tiny eccentricity instead of roughly 0.08.

I want two things. First, a lookup by name, so code can say "Bessel 1841" or "WGS84" instead of an index. Second, derived values on the struct that always come out right, whichever kind of parameter the entry stores.

For the lookup I add a static GetEllipse(string name) on CoordinateSystem, beside the other static helpers. It walks GPSELLIPSE and compares names with string.Equals using StringComparison.OrdinalIgnoreCase, so "wgs84" and "WGS84" both match. I use a plain foreach rather than LINQ so the file keeps its single using System. If nothing matches, it throws an ArgumentException that carries the unknown name and the parameter name. A null name simply never matches and ends in the same exception, so I add no separate branch for it. Returning the struct by value is fine: the table entries are small and the caller gets a copy it cannot use to change the shared table.

For the ambiguity I keep the numbers in the table exactly as they are, and I keep the field name InverseFlattening. The field is internal and the converters read it directly at indexes 4 and 26. Renaming it or changing its meaning for ordinary entries would break them for no gain. Instead I add an internal bool, HoldsPolarAxis, that records which kind of value the entry stores. I set it only on the GRS67 and GRS75 entries, through a new four-argument constructor. The existing three-argument constructor chains to it with false. So every other entry, including 4 and 26, is built exactly as before and its fields hold the same values.

I thought about the obvious alternative: convert the two odd entries to real inverse flattenings in the table. That would make the field honest, but it would mean typing in derived constants that are not the published parameters. Anyone comparing the table to the defining values would find numbers that do not match. I also considered guessing the meaning from the size of the value, such as anything over a million being an axis. That works on today's data but is a hidden rule. An explicit flag says what it means and costs one field.

On top of the flag come three public read-only properties: Flattening, PolarAxis and Eccentricity. For a normal entry, Flattening is 1 / InverseFlattening and PolarAxis is GetPolarRadius of that, the same formula the converters already use. For a polar-axis entry, PolarAxis is the stored value and Flattening is (EquatorialAxis − PolarAxis) / EquatorialAxis. Eccentricity is always GetFirstNumericEccentricity(EquatorialAxis, PolarAxis). The nested struct can call the outer class's static helpers by their simple names, so no duplicate formulas appear. I write the properties with explicit get blocks, matching the file, which uses no expression-bodied members. I make them public because GetEllipse is public while the struct's fields are internal. Without public derived values, a caller outside the assembly could fetch an ellipsoid but read nothing useful from it.

Checking the examples. For WGS84, GetEllipse("WGS84") returns the last entry. Its PolarAxis is 6378137 × (1 − 1/298.2572229328697), about 6356752.3 m. That is the same value the WGS84 system computes from index 26, and it matches the comment on GetPolarRadius. For GRS67, PolarAxis is now 6356774.516 instead of about 6378158.997. Flattening is 21385.484 / 6378160, about 0.003353, which is an inverse flattening near 298.25 and what one expects of that ellipsoid. Eccentricity then follows from the real polar axis.

Edge cases: a default(GPSEllipse) has an InverseFlattening of zero and HoldsPolarAxis false, so Flattening comes out as infinity. I leave that alone. Such a value never comes from the table or from GetEllipse, and every table entry has a non-zero second parameter. Names in the table are unique, so the lookup's first-match rule is unambiguous.

Some comments have to change with this. The comment on InverseFlattening currently only warns that the field cannot be used as 1/f for the two GRS entries. It should now point to HoldsPolarAxis and to the Flattening and PolarAxis properties as the safe way to read it. The comment about hard-coded indexes stays true, because the converters still use them, but it should mention that GetEllipse avoids depending on position. I am not rewriting the converters to use the lookup here. Their results must stay identical, and that is a separate step once the lookup exists.

A test should pin down several things. GetEllipse("Bessel 1841") and GetEllipse("WGS84") return the same equatorial axis and inverse flattening as GPSELLIPSE[4] and GPSELLIPSE[26], and the lookup ignores case. An unknown name throws ArgumentException. PolarAxis for WGS84 matches GetPolarRadius(1 / 298.2572229328697, 6378137). For GRS67 and GRS75, PolarAxis equals the stored value and Flattening is close to 1/298.25. Eccentricity for every entry lies strictly between zero and one, which the old reading of the GRS entries would barely satisfy and with a clearly wrong magnitude.

@@ -91,11 +91,13 @@
             new GPSEllipse(
             "GRS67",
             6378160,
-            6356774.516),
+            6356774.516,
+            true),
             new GPSEllipse(
             "GRS75",
             6378140,
-            6356755.288),
+            6356755.288,
+            true),
             new GPSEllipse(
             "GRS80",
             6378137,
@@ -169,6 +171,24 @@
         }
 
         /// <summary>
+        ///     Looks up an ellipsoid in GPSELLIPSE by its name, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static GPSEllipse GetEllipse(string name)
+        {
+            foreach (GPSEllipse ellipse in GPSELLIPSE)
+            {
+                if (string.Equals(ellipse.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ellipse;
+                }
+            }
+
+            throw new ArgumentException("Unknown ellipsoid: " + name, nameof(name));
+        }
+
+        /// <summary>
         ///     Converts a degree value to a radian value.
         /// </summary>
         /// <param name="degree"></param>
@@ -196,20 +216,66 @@
             /// <summary>
             /// Indexes into GPSELLIPSE are hard-coded elsewhere (4 for Bessel 1841, 26 for WGS84),
             /// so inserting or reordering entries changes which ellipsoid the converters use.
+            /// New code should prefer GetEllipse, which finds an entry by name instead of position.
             /// </summary>
             internal string Name;
             internal double EquatorialAxis;
             /// <summary>
             /// Most entries hold an inverse flattening, but GRS67 and GRS75 hold a polar axis
-            /// length in metres here, so this field cannot be used as 1/f for those two.
+            /// length in metres here, marked by HoldsPolarAxis, so read Flattening or PolarAxis
+            /// instead of using this field as 1/f directly.
             /// </summary>
             internal double InverseFlattening;
+            /// <summary>
+            /// True when InverseFlattening holds a polar axis length rather than an inverse flattening.
+            /// </summary>
+            internal bool HoldsPolarAxis;
 
             internal GPSEllipse(string name, double equatorialAxis, double inverseFlattening)
+                : this(name, equatorialAxis, inverseFlattening, false)
+            {
+            }
+
+            internal GPSEllipse(string name, double equatorialAxis, double secondParameter, bool secondParameterIsPolarAxis)
             {
                 Name = name;
                 EquatorialAxis = equatorialAxis;
-                InverseFlattening = inverseFlattening;
+                InverseFlattening = secondParameter;
+                HoldsPolarAxis = secondParameterIsPolarAxis;
+            }
+
+            /// <summary>
+            ///     The flattening f of the ellipsoid, derived from whichever parameter the entry holds.
+            /// </summary>
+            public double Flattening
+            {
+                get
+                {
+                    return HoldsPolarAxis
+                        ? (EquatorialAxis - InverseFlattening) / EquatorialAxis
+                        : 1 / InverseFlattening;
+                }
+            }
+
+            /// <summary>
+            ///     The polar axis b of the ellipsoid in metres.
+            /// </summary>
+            public double PolarAxis
+            {
+                get
+                {
+                    return HoldsPolarAxis
+                        ? InverseFlattening
+                        : GetPolarRadius(1 / InverseFlattening, EquatorialAxis);
+                }
+            }
+
+            /// <summary>
+            ///     The first numeric eccentricity of the ellipsoid.
+            /// </summary>
+            public double Eccentricity
+            {
+                get { return GetFirstNumericEccentricity(EquatorialAxis, PolarAxis); }
             }
         }
     }
